After the tongue knocks the boss bee back, the bounce and bounce-back never play through properly: every frame starts the bounce movement over from its beginning. Either motion may repeat forever and leave the bee stuck and shielded. Each bounce should run once, start to finish.

bounceAnimation and backAnimation both drive their motion with a loop of the form while (doBounce(...).MoveNext()) yield return null. The loop condition calls doBounce anew on every pass, so each frame gets a fresh enumerator and only its first MoveNext ever runs. doBounce is probably a coroutine that moves the bee a little per step and yields in between. If so, the first MoveNext of every fresh enumerator returns true, and the loop never ends. The bee keeps repeating the first step of the knock-back, and the chain never reaches hitTime = Time.time, the BackAnimation child or animationStarter. bounceSetup has already made the bee invincible, so it would stay shielded and stuck in the bounce. Any state doBounce keeps in locals, such as a start position or elapsed steps, also resets every frame.

The rest of the class already uses the right pattern. move, moveCircle and returnFromAttack take the enumerator once, through UnityRuntimeServices.GetEnumerator, and then step that single instance in the while condition. I use the same approach in both bounce methods: create the doBounce enumerator once before the loop and call MoveNext on it until it finishes. Going through GetEnumerator keeps the code in step with the shootPlasma and returnFromAttackInvoker loops. I considered restructuring the bounce chain itself, but that is out of proportion. The chain's order stays as it is: the child is queued first, then the motion runs.

Take a doBounce that needs, say, eight steps to finish. Today each frame runs only step one of a new enumerator, so the loop spins indefinitely. Afterwards the eight steps run in order, the loop exits, hitTime is stamped in bounceAnimation, and the queued BackAnimation follows with its own single run along bounceVector at bounceBackSpeed. If doBounce finishes on its first step, both versions end after one pass. Nothing changes for callers. badHitMe and keepRagingBehind still place the actions the same way, and the bounce methods keep their names and handlers.

A test should hit the bee with the tongue while it is vulnerable and check two things. The bounce state must leave the front of the actions list within a bounded time. The bee must then return to its earlier behaviour rather than staying invincible in bounceAnimation.

@@ -505,8 +505,10 @@
 	internal IEnumerator bounceAnimation(ActionNode action)
 	{
 		action.addChild(new ActionNode("BackAnimation", new CompilerGenerated.ActionCoroutine(backAnimation), new CompilerGenerated.ActionHandler(keepRagingBehind)));
-		// Queues the return bounce first, then moves along -bounceVector at bounceSpeed.
-		while (doBounce(-bounceVector, bounceSpeed).MoveNext())
+		// Queues the return bounce first, then moves along -bounceVector at bounceSpeed, stepping
+		// one doBounce run until it finishes instead of restarting it every frame.
+		IEnumerator bouncing = UnityRuntimeServices.GetEnumerator(doBounce(-bounceVector, bounceSpeed));
+		while (bouncing.MoveNext())
 		{
 			yield return null;
 		}
@@ -516,8 +518,10 @@
 	internal IEnumerator backAnimation(ActionNode action)
 	{
 		action.addChild(animationStarter);
-		// Queues animationStarter, then moves along bounceVector at bounceBackSpeed.
-		while (doBounce(bounceVector, bounceBackSpeed).MoveNext())
+		// Queues animationStarter, then moves along bounceVector at bounceBackSpeed, stepping one
+		// doBounce run until it finishes instead of restarting it every frame.
+		IEnumerator bouncingBack = UnityRuntimeServices.GetEnumerator(doBounce(bounceVector, bounceBackSpeed));
+		while (bouncingBack.MoveNext())
 		{
 			yield return null;
 		}
